One queued shader capture can hold up every other one. The upload pass stops at the first failure and always starts in the same file-name order, so a capture the server will not accept is retried first each time and those behind it are never sent. A queue file that cannot be read or deleted is worse: uploads stop for the rest of the session. A bad capture should cost only itself. Refused captures should be kept apart in limited number, not resent, and the final status should say how many got through when some did not.

The upload pass sorts the metadata files with an ordinal comparison and walks them once. Any result other than Success logs a warning, sets allUploaded to false and breaks. The comment above the loop says the same: the first failure or interruption ends it and the remaining files wait for a later call. That is reasonable when the server is down, because every other file would fail too. It is wrong when the failure belongs to one file.

The order makes this permanent. The names are random GUIDs and the sort is fixed, so the next pass begins with the same file. Take a queue of three pairs whose names begin with 1, 2 and 3, where the server answers 422 to the first. The present lines show "Shader upload failed (HTTP 422)" and break at attempts 0. Every later pass does exactly that again, and the second and third pairs are never sent, even if something new happens to sort in front of the first.

There is a second way to get stuck. File.ReadAllBytes and File.ReadAllText run directly in the coroutine after isUploading is set to true, and so do the File.Delete calls. If one of them throws, because a file is locked or damaged on disk, the coroutine dies before it reaches isUploading = false. That flag is there to keep a second pass from running, so no upload can probably start again until the app restarts. One unreadable file is then as harmful as one refused file, and I want both solved together.

The first decision is which failures concern one pair. I treat 400, 409, 413, 415 and 422 as refusals: malformed content, a conflict, too large, the wrong type, or content that cannot be processed. Sending the same bytes again should get the same answer. Codes such as 401, 403, 404, 429 and the 5xx range say more about the token, the address or the server's state, so they still end the pass with the same status text as today. The same goes for a response code of 0, which still reads "Shader upload postponed".

Treating every 4xx as a refusal would be shorter, but a mistyped server address or an expired token would then empty the whole queue into the refused folder in one pass. Those captures are perfectly good and should wait. A short explicit list is the safer choice, and a code missing from it only means the pass ends as it does now.

A 5xx or a timeout can still be caused by one particular capture, for instance one large enough to upset the server. I cannot tell that apart from an outage by looking at a single response, so I do not try. Instead I count, per metadata path, how many passes each pair has ended during this session, and sort by that count before the ordinal comparison. If the first of three pairs gets a 500, the next pass starts with the second. During a real outage each pass still makes one failing request, only with a different pair.

I keep that count in memory rather than on disk. It only influences order, and losing it on restart costs at most one more failed pass per troublesome pair. Writing it into the metadata would change what is sent to the server, which I do not want. Pairs with equal counts, including the common case where nothing has failed, keep today's ordinal order.

Refused pairs move to a Rejected subfolder of the queue folder. Deleting them would be simpler, but a refusal usually means that the capture or its metadata is wrong, and the files are the evidence someone needs. Leaving them in place and skipping them in memory would send them again after each restart. The move relies on the queue listing taking only the top level of the folder, which Directory.GetFiles does unless told otherwise; that has to remain so.

The folder must not grow without end on a test device, so it holds at most 20 captures, and the ones with the oldest write time go first. File.Move should keep the write time, so the order follows when the capture was saved, not when it was refused. One consequence is that a very old capture, refused while 20 newer ones are already there, is dropped at once. I accept that, since the newer ones are more useful.

The order of the moves matters if one of them fails. I move the capture before its metadata. If the second move throws, the queue is left with metadata whose capture is gone, and the existing check for a missing capture cleans that up on a later pass. The other way round would leave a capture with no metadata, and since the pass works from metadata files nothing would pick it up again. Deletion after a successful upload keeps its present order, capture first, for the same reason.

Reading and deleting go into small methods that catch exceptions and log a warning, as the file already does elsewhere. A try block with a catch cannot contain a yield, so keeping these steps outside the coroutine is also the simplest shape. An unreadable pair is skipped but stays queued, because the lock may be temporary. If deletion fails after a successful upload, the pair is sent again later under the same upload name; whether the server recognises the repeat still has to be checked, but a 409 would simply set it aside.

With skipping possible, allUploaded no longer says the right thing, so it becomes reachedEnd, which is false only after an interruption or a failure that ends the pass. When the end is reached and nothing was skipped, the text remains "Shaders uploaded". Otherwise it gives the count: the 422 example ends with "Shaders uploaded (2 of 3)". A lone refused capture gives "Shaders uploaded (0 of 1)", while its HTTP code still goes to the log. The build version display only takes the status as a string, so new wording does not trouble it.

Metadata without a capture is still deleted and is not counted as skipped, since there was nothing to upload. Leaving the home scene or turning capture off still ends the pass at once, and an aborted request does not raise the pair's failure count, because the pair did nothing wrong. The status is still cleared in those cases, as the condition before the success message comes first as it does now.

A test should put three pairs in a temporary queue against a stub server. With 422 for the first name, the other two should be sent, the first should sit in the Rejected folder with both its files, and the next pass should not send it. With 500 for the first, the pass should stop with all three still queued, and the following pass should begin with the second. With a locked capture, the others should go through and a later pass should still be able to start. A final case should refuse 21 captures and find the 20 newest kept.

@@ -5,8 +5,9 @@
  * warm-up from onBeforeRender. When the warm-up ends, it reads a JSON resource and creates a
  * hidden, persistent uploader object. The uploader traces while the capture setting is on. It
  * saves each finished trace and its JSON metadata under a shared GUID name in a persistent queue
- * folder, and sends queued pairs only while the home scene is active. Status text is shared
- * through a static property and an event.
+ * folder, and sends queued pairs only while the home scene is active. A pair the server refuses
+ * is set aside in a subfolder, so it does not hold up the rest. Status text is shared through a
+ * static property and an event.
  */
 using System;
 using System.IO;
@@ -173,6 +174,15 @@
         const string CaptureExtension = ".graphicsstate";
         const string MetadataExtension = ".json";
         const string HomeSceneName = "Home Screen";
+        /// <summary>
+        /// Subfolder of the queue folder for refused pairs. UploadQueue lists only the top level of
+        /// the queue folder, so pairs moved here are not sent again.
+        /// </summary>
+        const string RejectedFolderName = "Rejected";
+        /// <summary>
+        /// Refused pairs kept for inspection. Beyond this, the oldest captures are deleted.
+        /// </summary>
+        const int MaxRejectedCaptures = 20;
 
         /// <summary>
         /// Field names keep lowercase and underscores because JsonUtility writes them as declared
@@ -228,6 +238,11 @@
         /// </summary>
         bool initialized;
         bool isUploading;
+        /// <summary>
+        /// How many upload passes each queued pair has ended this session, by metadata path. Pairs
+        /// with fewer failures are sent first, so one bad capture cannot stay at the front.
+        /// </summary>
+        readonly Dictionary<string, int> failedUploads = new Dictionary<string, int>();
         bool isQuitting;
         bool wasCaptureEnabled;
         bool wasOnHomeScreen;
@@ -482,19 +497,20 @@
                 ShowTemporaryStatus("Unable to read queued shaders");
                 yield break;
             }
-            // Sorting with an ordinal comparison gives a fixed order. Random GUID names carry no
-            // time, so this is not oldest-first.
-            Array.Sort(metadataFiles, StringComparer.Ordinal);
+            Array.Sort(metadataFiles, CompareQueuedFiles);
             if (metadataFiles.Length == 0) yield break;
             isUploading = true;
-            bool allUploaded = true;
-            // Each listed pair is tried at most once per call. The first failure or interruption
-            // ends the loop, and the remaining files wait for a later call.
+            bool reachedEnd = true;
+            int uploaded = 0;
+            int skipped = 0;
+            // Each listed pair is tried at most once per call. Unreadable and refused pairs are
+            // skipped. An interruption or any other failure ends the loop, and the remaining files
+            // wait for a later call.
             for (int attempts = 0; attempts < metadataFiles.Length; attempts++)
             {
                 if (!IsCaptureEnabled() || !IsOnHomeScreen())
                 {
-                    allUploaded = false;
+                    reachedEnd = false;
                     break;
                 }
                 string metadataPath = metadataFiles[attempts];
@@ -502,12 +518,17 @@
                 // Metadata with no matching capture is deleted and skipped.
                 if (!File.Exists(capturePath))
                 {
-                    File.Delete(metadataPath);
+                    DeleteQueuedPair(capturePath, metadataPath);
                     continue;
                 }
                 SetUploadStatus($"Uploading shaders… ({attempts + 1}/{metadataFiles.Length})");
-                byte[] captureBytes = File.ReadAllBytes(capturePath);
-                string metadata = File.ReadAllText(metadataPath);
+                // An unreadable pair stays queued, since the cause may be temporary.
+                if (!TryReadQueuedPair(capturePath, metadataPath,
+                        out byte[] captureBytes, out string metadata))
+                {
+                    skipped++;
+                    continue;
+                }
                 var form = new WWWForm();
                 form.AddField("metadata", metadata);
                 form.AddBinaryData("file", captureBytes, Path.GetFileName(capturePath), "application/octet-stream");
@@ -532,35 +553,138 @@
                     }
                     if (interrupted)
                     {
-                        allUploaded = false;
+                        reachedEnd = false;
                         break;
                     }
-                    // A response code of 0 means no HTTP response arrived, so it is shown as
-                    // postponed rather than failed.
                     if (request.result != UnityWebRequest.Result.Success)
                     {
                         Debug.LogWarning(
                             $"[GraphicsStateCapture] Upload failed ({request.responseCode}): {request.error}");
-                        allUploaded = false;
+                        // A refusal concerns this pair alone, so the pass goes on without it.
+                        if (IsCaptureRefused(request.responseCode))
+                        {
+                            SetAsideRefusedPair(capturePath, metadataPath);
+                            skipped++;
+                            continue;
+                        }
+                        // Other failures are likely to hit every pair, so the pass ends. The count
+                        // lets the next pass start with a different pair.
+                        failedUploads.TryGetValue(metadataPath, out int failures);
+                        failedUploads[metadataPath] = failures + 1;
+                        reachedEnd = false;
+                        // A response code of 0 means no HTTP response arrived, so it is shown as
+                        // postponed rather than failed.
                         ShowTemporaryStatus(request.responseCode > 0
                             ? $"Shader upload failed (HTTP {request.responseCode})"
                             : "Shader upload postponed");
                         break;
                     }
-                    // Files are deleted only after a successful response, so failed or aborted
-                    // uploads stay queued.
-                    File.Delete(capturePath);
-                    File.Delete(metadataPath);
+                    // Files are deleted only after a successful response. Aborted uploads and
+                    // failures other than a refusal stay queued.
+                    DeleteQueuedPair(capturePath, metadataPath);
+                    uploaded++;
                     Debug.Log("[GraphicsStateCapture] Session capture uploaded.");
                 }
             }
             isUploading = false;
             // The status is cleared if the session left the home scene or capture was turned off.
-            // The success message appears only when no file failed or was interrupted.
+            // The closing message appears only when the pass reached the end of the list, and it
+            // gives a count when some pairs were skipped.
             if (!IsOnHomeScreen() || !IsCaptureEnabled())
                 SetUploadStatus(null);
-            else if (allUploaded)
-                ShowTemporaryStatus("Shaders uploaded");
+            else if (reachedEnd)
+                ShowTemporaryStatus(skipped == 0
+                    ? "Shaders uploaded"
+                    : $"Shaders uploaded ({uploaded} of {uploaded + skipped})");
+        }
+
+        /// <summary>
+        /// Pairs that ended fewer passes this session come first, then ordinal name order. Random
+        /// GUID names carry no time, so this is not oldest-first.
+        /// </summary>
+        int CompareQueuedFiles(string left, string right)
+        {
+            failedUploads.TryGetValue(left, out int leftFailures);
+            failedUploads.TryGetValue(right, out int rightFailures);
+            int byFailures = leftFailures.CompareTo(rightFailures);
+            return byFailures != 0 ? byFailures : StringComparer.Ordinal.Compare(left, right);
+        }
+
+        /// <summary>
+        /// True for responses that reject the content of one capture. Codes about the token, the
+        /// address or the state of the server are left out, because they affect every capture.
+        /// </summary>
+        static bool IsCaptureRefused(long responseCode) => responseCode switch
+        {
+            400 => true,
+            409 => true,
+            413 => true,
+            415 => true,
+            422 => true,
+            _ => false
+        };
+
+        static bool TryReadQueuedPair(string capturePath, string metadataPath,
+            out byte[] captureBytes, out string metadata)
+        {
+            captureBytes = null;
+            metadata = null;
+            try
+            {
+                captureBytes = File.ReadAllBytes(capturePath);
+                metadata = File.ReadAllText(metadataPath);
+                return true;
+            }
+            catch (Exception error)
+            {
+                Debug.LogWarning($"[GraphicsStateCapture] Failed to read a queued capture: {error.Message}");
+                return false;
+            }
+        }
+
+        void DeleteQueuedPair(string capturePath, string metadataPath)
+        {
+            try
+            {
+                File.Delete(capturePath);
+                File.Delete(metadataPath);
+                failedUploads.Remove(metadataPath);
+            }
+            catch (Exception error)
+            {
+                Debug.LogWarning($"[GraphicsStateCapture] Failed to delete a queued capture: {error.Message}");
+            }
+        }
+
+        void SetAsideRefusedPair(string capturePath, string metadataPath)
+        {
+            try
+            {
+                string rejectedPath = Path.Combine(queuePath, RejectedFolderName);
+                Directory.CreateDirectory(rejectedPath);
+                // The capture moves first. If the metadata cannot follow, a later pass deletes it
+                // as metadata with no matching capture.
+                File.Move(capturePath, Path.Combine(rejectedPath, Path.GetFileName(capturePath)));
+                File.Move(metadataPath, Path.Combine(rejectedPath, Path.GetFileName(metadataPath)));
+                failedUploads.Remove(metadataPath);
+                PruneRejectedPairs(rejectedPath);
+            }
+            catch (Exception error)
+            {
+                Debug.LogWarning($"[GraphicsStateCapture] Failed to set aside a refused capture: {error.Message}");
+            }
+        }
+
+        static void PruneRejectedPairs(string rejectedPath)
+        {
+            string[] captures = Directory.GetFiles(rejectedPath, "*" + CaptureExtension);
+            Array.Sort(captures, (left, right) =>
+                File.GetLastWriteTimeUtc(left).CompareTo(File.GetLastWriteTimeUtc(right)));
+            for (int i = 0; i < captures.Length - MaxRejectedCaptures; i++)
+            {
+                File.Delete(captures[i]);
+                File.Delete(Path.ChangeExtension(captures[i], MetadataExtension));
+            }
         }
 
         /// <summary>
